In the matching round, a second tap is judged only by its number. Tapping the first piece again therefore counts as a match with itself, and pieces from a finished pair can be picked again and counted again. A player can reach the end dialog without finding all eight pairs. Only pieces still in play should count. A tap on the piece already picked, or on one already matched, should show no success or fail dialog, play no sound, move nothing, leave the count alone and keep touch on. Genuine matches and mismatches should behave as they do today.

The match decision in HitObject rests on one comparison: the GetNumber value of selectObject[0] against the GetNumber value of the tapped object. Nothing asks whether those are two different objects. A piece always carries the same number as itself, so if the second tap lands on the piece that is already locked in, the comparison succeeds and the whole success path runs.

Take a piece with number 3. The first tap moves selectCount from 0 to 1 and the piece becomes selectObject[0]. A second tap on the same piece compares 3 with 3, so selectObject[1] becomes the same object. A random success dialog appears, PlaySoundSuccess is scheduled for 0.5 seconds later, and the one piece is sent GotoPositionPair twice, first with centerLeftPoint and then with centerRightPoint. completeCount goes up by one, although its real partner has never been touched.

The second gap is that a finished pair leaves no lasting trace except the counter. After a match selectCount returns to 0 and completeCount rises, but which pieces were used stays only in selectObject, until the next picks overwrite it. If those two pieces can still be hit, tapping them again passes the same comparison and adds another completion. With completeCount at 7, repeating an old pair brings it to 8 and calls End, while one real pair is still on the board.

Whether a matched piece can still be hit depends on what the piece does after GotoPositionPair, and that is decided in Object1_e109W4. It probably hides or parks itself, but the round should not depend on that. The controller owns the count, so the controller is the right place to decide which taps may raise it.

I want one question answered before any pick is processed: is this piece still in play? A piece is out of play if it belongs to a finished pair, or if it is the first pick of the current round. Putting that in a small private method, IsInPlay, keeps the two reasons together and leaves the rest of HitObject to deal with valid picks only.

An obvious smaller fix is to add an object comparison to the existing number condition. That would stop the self-match, but the tap would then fall through to the mismatch side, which according to the header comment shows a fail dialog. Telling a child that a piece does not match itself is a confusing answer, and it does nothing about finished pairs. Checking ahead of both branches avoids both problems.

Another option is to disable the colliders of matched pieces. That would reach into objects whose setup belongs to the piece class and the scene, and any code that reactivates them would quietly undo it. A list of GameObject references inside the controller is enough, and it goes in the constructor next to selectObject, so it exists before the first tap. Sixteen entries at the end of a round make a plain List perfectly adequate; a hash set would buy nothing here.

I record objects rather than numbers. Remembering number 3 as finished would also reject any other piece that happens to carry number 3, which is more than I need to claim. Recording the two actual pieces says exactly what happened. It does assume that a piece is meant to be matched only once per round. The eight completions suggest eight separate pairs, but if the scene deliberately recycles pieces within one round this rule would be wrong, so the scene has to be checked for that.

The first-pick test needs care with leftover state. selectObject[0] keeps its reference after a match, because only selectCount is reset. So the comparison with selectObject[0] must apply only while selectCount is above 0; otherwise it would speak about a round that is already over. The old reference is harmless in any case, since that piece is in the matched list by then, but I prefer each condition to be correct by itself.

Touch is the delicate part of ignoring a tap. The header says a mismatch turns touch back on, which suggests that touch may be off, or may be switched off by the controller, around a second pick. If I simply returned, there is a risk that the player is left with a dead screen. So the ignored tap calls touchController.Enable_Touch and then returns. The tap got through, so touch was most likely on when it arrived, and enabling it again should be harmless. The one case I would try by hand is two fingers landing on the same piece in one frame, because that could reopen touch while the first piece is still travelling; whether Touch_Controller_Multi can deliver that has to be checked.

The success path now has one more duty, remembering both pieces, so I move it out of the nested branch into its own method, CompletePair. The order of the visible effects stays: dialog, delayed sound, left piece, right piece, selectCount back to 0, then the count and the possible End. The two pieces are recorded right after the second pick is stored and before any message goes out, so even something that reacts synchronously to GotoPositionPair finds them already out of play. Neither new method is public, and HitObject keeps its signature, so callers have nothing to adapt.

Going through the examples again under the new rule: number 3 tapped twice gives selectCount 1 after the first tap, and the second tap finds selectObject[0] equal to the tapped object. IsInPlay returns false, touch is enabled, selectCount stays 1 and completeCount does not move. Tapping the other piece with number 3 afterwards still completes the pair. With completeCount at 7 and an old pair tapped again, each tap is turned away, the count stays at 7, and only the last real pair brings it to 8.

One more result changes visibly, and it is intended. If a first piece is waiting and the player taps a piece from a finished pair with another number, that used to be treated as a wrong answer. Now it is ignored, because a used piece is not a candidate at all. The comment on selectCount says the next tap is compared against the same first piece, which is no longer true of every tap, so I correct it to speak of pieces still in play, and the header gets the same rule.

A test should pin down four things. Tapping one piece twice leaves completeCount unchanged and activates no success object, and its partner still completes the pair afterwards. Repeating a finished pair adds nothing. A used piece tapped while a first pick is waiting shows no fail dialog and keeps that pick. Finally, eight distinct pairs still activate dialogEnd on the eighth match and not before, with the left and right messages going to the first and second pick respectively.

@@ -5,7 +5,10 @@
  * shows a random success dialog and plays the success sound half a second later. It also counts
  * toward eight completions, after which the end dialog appears. A mismatch shows a random fail
  * dialog and turns touch back on.
+ * Only pieces still in play count. A tap on the piece that is already locked in, or on a piece
+ * from a finished pair, is ignored: it is neither a match nor a mismatch, and touch stays on.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -32,13 +35,19 @@
 
     /// <summary>
     /// 0 means waiting for the first pick and 1 means waiting for the second. It is reset to 0
-    /// after a match but left at 1 after a mismatch, so the next tap is compared against the same
-    /// first piece.
+    /// after a match but left at 1 after a mismatch, so the next tap on a piece still in play is
+    /// compared against the same first piece.
     /// </summary>
     private int selectCount;
     private int goodNumber;
 
     /// <summary>
+    /// Every piece that belongs to a finished pair. These pieces can no longer be picked, so one
+    /// pair is never counted twice.
+    /// </summary>
+    private List<GameObject> matchedObjects;
+
+    /// <summary>
     /// Number of matches needed before End is called.
     /// </summary>
     private int TOTALCOMPLETECOUNT= 8;
@@ -48,6 +57,7 @@
     public GameController1_e109W4()
     {
 		selectObject=new GameObject[2];
+		matchedObjects=new List<GameObject>();
     }
     // Use this for initialization
     public virtual void Start()
@@ -67,6 +77,14 @@
 			return;
 		}
 
+
+       // A piece that is out of play changes nothing in the round. Touch is turned on again so
+       // that the player can go on and pick another piece.
+       if (!IsInPlay((t).gameObject))
+       {
+            touchController.Enable_Touch();
+            return;
+       }
 
        //zero인덱스 객체가 터치가 될 때
        if (selectCount <= 0)
@@ -89,24 +107,7 @@
 	 	else{
 			//번호가 일치하면
 			if(((Object1_e109W4)selectObject[0].GetComponent(typeof(Object1_e109W4))).GetNumber()==((Object1_e109W4)((t).gameObject.GetComponent(typeof(Object1_e109W4)))).GetNumber()){
-                //인덱스 설정
-             selectObject[1]=((t).gameObject);
-
-                dialogSuccess[Random.Range(0, dialogSuccess.Length)].SetActive(true);
-                // The success sound starts 0.5 s after the success dialog.
-                Invoke("PlaySoundSuccess", 0.5f);
-
-                //서로의 위치로 각각 이동하헤~!!!
-                selectObject[0].SendMessage ("GotoPositionPair",centerLeftPoint);		
-                selectObject[1].SendMessage ("GotoPositionPair",centerRightPoint);		
-
-
-                selectCount = 0;
-
-                // Example: the eighth match brings completeCount to 8, which reaches
-                // TOTALCOMPLETECOUNT and shows the end dialog.
-                this.completeCount = this.completeCount + 1;
-                if (this.completeCount >= this.TOTALCOMPLETECOUNT) End();
+                CompletePair((t).gameObject);
 
 
 
@@ -125,6 +126,57 @@
     }
 
 
+    /// <summary>
+    /// Tells whether a tapped piece can still take part in the round. A piece is out of play once
+    /// its pair is finished, and also while it is the first pick waiting for its partner.
+    /// </summary>
+    private bool IsInPlay(GameObject piece)
+    {
+        if (matchedObjects.Contains(piece))
+        {
+            return false;
+        }
+
+        // selectObject[0] keeps its old value after a match, so it only means something while
+        // the second pick is awaited.
+        if (selectCount > 0 && selectObject[0] == piece)
+        {
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Finishes the current pair with the given second piece: takes both pieces out of play, shows
+    /// the success feedback, sends the pieces to the center points and counts the match.
+    /// </summary>
+    private void CompletePair(GameObject secondObject)
+    {
+        //인덱스 설정
+        selectObject[1] = secondObject;
+
+        // Recorded before the messages below, so the pieces are out of play when they start moving.
+        matchedObjects.Add(selectObject[0]);
+        matchedObjects.Add(selectObject[1]);
+
+        dialogSuccess[Random.Range(0, dialogSuccess.Length)].SetActive(true);
+        // The success sound starts 0.5 s after the success dialog.
+        Invoke("PlaySoundSuccess", 0.5f);
+
+        //서로의 위치로 각각 이동하헤~!!!
+        selectObject[0].SendMessage("GotoPositionPair", centerLeftPoint);
+        selectObject[1].SendMessage("GotoPositionPair", centerRightPoint);
+
+        selectCount = 0;
+
+        // Example: the eighth match brings completeCount to 8, which reaches
+        // TOTALCOMPLETECOUNT and shows the end dialog.
+        this.completeCount = this.completeCount + 1;
+        if (this.completeCount >= this.TOTALCOMPLETECOUNT) End();
+    }
+
+
     public virtual void NULLHitObject()
     {
 
